The template browser hides its failures. Deleting a template whose file is locked or read-only makes the entry vanish although the file is still on disk. Templates that cannot be read, or a template folder that cannot be listed, leave the list short or empty without a word. A failed save also leaves the caller's template under the new name.

A failed deletion should say why and keep the entry. Opening the dialog should warn once, naming what could not be read. A failed save should leave the old display name in place. Other users of the template list should see no new messages.

The deletion is the worst of these cases, so I start there. The present code wraps File.Delete in a try with an empty catch for every Exception, and then calls ComboTemplates.Items.Remove whatever happened. The user sees the entry go and takes that as success. Since the combo is filled from the files in the folder, the template is back the next time the list is built.

Take a template listed as "Photo" whose file is read-only. File.Delete throws UnauthorizedAccessException, the catch swallows it, "Photo" leaves the combo, and the file is untouched. With the new lines the same input gives an error box reading that the template "Photo" could not be deleted, followed by the exception's own message, and the method returns false before it reaches Items.Remove. The entry stays where it was, so the user can clear the attribute and try again.

One exception deserves different treatment. File.Delete does not throw when the file itself is already missing, but it does throw DirectoryNotFoundException when the folder is gone. In that case the template is not there to be deleted, and an error that leaves a dead entry behind would help nobody. I catch that type first and let the code carry on to remove the entry, which is also what happens today.

I consider checking File.Exists after a failure instead of separating the exception types. It is less reliable, because File.Exists also answers false when the path cannot be examined, for instance for lack of permission. That would bring back the false success I am trying to get rid of. The exception type says more precisely what went wrong.

The second silence is in PopulateMetadataTemplateList. If Directory.GetFiles throws, the method simply returns, and the user gets an empty combo that looks exactly like a folder with no templates. If a single file fails to load, LoadMetadataTemplate is handed a stError variable to fill in, but only the GX_OK branch does anything, so whatever text the loader supplies is dropped. The information is already at hand in both places; it only needs a way out.

The method is public and static and takes just the combo, so other code probably fills its own combo boxes with it. I therefore do not want it to open message boxes by itself, and I do not want its signature to change. The public form stays and forwards to a private overload that hands back two extra results: a list of unreadable files and the folder error. The public form discards both, so anyone calling it gets the same items as before and no new message.

For the folder error I use null to mean that nothing went wrong, not an empty string. An exception's message can in principle be empty, and a test on length would then turn a real failure back into silence. Both out parameters are assigned before the check for a null combo, which the compiler requires and which also means that early exit reports no problem.

Each unreadable file is recorded by its file name, with the loader's text after a colon when there is any. With a damaged file whose name comes out as "old.tpl" and a loader text of "bad header", the present lines skip it without a trace, while the new lines record "old.tpl: bad header". If the loader gives no text, the entry is just "old.tpl", so there is no dangling colon. I use the file name because a template that did not load has no display name to rely on.

The dialog's Load handler is the right place to tell the user, because it is the one that has the user's attention. It calls the new overload and passes both results to a small reporting method, which shows at most one warning and none when everything was listed. The message includes the template folder. An unreadable template never gets into the combo, so it cannot be deleted from there, and the user needs to know where to look. The metadata manager opens this dialog in Delete mode, where that matters most.

One box per bad file would be unbearable if a whole folder were damaged, so the files go into a single message, and that message stops at ten names. With twelve unreadable files it lists the first ten and ends with "... and 2 more". With exactly ten it lists them all and adds no such line. The box appears before the handler goes on to preselect an entry, and the remaining setup then continues normally.

The third problem is in saving. The object's display name is set before SaveMetadataTemplate runs, and the comment there admits that it stays changed if the save fails. The object belongs to the caller, so someone who fails to save "Portrait" as "Portrait B" and then cancels is left with a template called "Portrait B" that was never written. The new lines remember the name first and put it back as soon as the status is not GX_OK, before the error box is shown.

Moving SetDisplayName after the save would be simpler, but the file would then probably be written with the old name, since the object is what gets saved. Setting the name first and undoing it on failure keeps the written content as it is today. GetDisplayName can apparently return null, as the listing code allows for that probably with good reason, so I restore an empty string in that case and do not hand null to a setter whose tolerance I would still have to check. If SaveMetadataTemplate throws instead of returning a status, the name is not restored; I leave that alone because the method is built around its status result.

The existing messages here take their text from Strings.GetString, and the new ones would ideally do so too. Their keys would have to be added to the string resources, and how GetString answers an unknown key still has to be checked. I keep the new sentences as local constants in English beside their use, and still take the box title from the existing MSGBOX_TITLE key. Moving them to the resources later is a small step.

A test should pin down the deletion first: with the file held open by another stream, the entry remains in the combo and the file remains on disk, and once the stream is closed the same action removes both. For the listing, a folder with one good and one damaged template should give one item and one recorded file name, and the public method should fill the combo the same way without showing anything. For saving, a forced failure should leave GetDisplayName returning what it returned before, and a successful save should still leave the new name on the object.

@@ -231,7 +231,12 @@
 
 			// The list must be filled before SelectTemplate runs, because that method only
 			// searches existing items.
-			MetadataTemplateBrowserDlg.PopulateMetadataTemplateList(ref ComboTemplates);
+			List<string> rgstUnreadable;
+			string stFolderError;
+			MetadataTemplateBrowserDlg.PopulateMetadataTemplateList(ref ComboTemplates, out rgstUnreadable, out stFolderError);
+
+			// Explains missing entries; nothing is shown when every template could be listed.
+			ReportListProblems(rgstUnreadable, stFolderError);
 
 			MetadataTemplate pMeta = m_pMetadata;
 			// Preselects the first item whose display name matches the object's name, ignoring
@@ -305,14 +310,31 @@
 		}
 
 		/// <summary>
+		/// Fills the combo with every readable template, without reporting the ones that had to be
+		/// left out. The private overload describes how the list is built.
+		/// </summary>
+		public static void PopulateMetadataTemplateList(ref ComboBox combo)
+		{
+			List<string> rgstUnreadable;
+			string stFolderError;
+
+			PopulateMetadataTemplateList(ref combo, out rgstUnreadable, out stFolderError);
+		}
+
+		/// <summary>
 		/// Lists every file in the template folder whose extension matches, ignoring case, and that
-		/// loads successfully; files that fail to load are skipped silently. The display name falls
+		/// loads successfully; files that fail to load are left out of the combo and returned in
+		/// rgstUnreadable, with the loader's error text if there is any. The display name falls
 		/// back to the file name, and repeated names get numbered suffixes. For example, three
 		/// templates named "Photo" become "Photo", "Photo (2)" and "Photo (3)". If listing the
-		/// folder throws, the method returns before adjusting width or clearing the selection.
+		/// folder throws, the method returns before adjusting width or clearing the selection, and
+		/// stFolderError holds the exception's message; otherwise stFolderError is null.
 		/// </summary>
-		public static void PopulateMetadataTemplateList(ref ComboBox combo)
-		{
+		private static void PopulateMetadataTemplateList(ref ComboBox combo, out List<string> rgstUnreadable, out string stFolderError)
+		{
+			rgstUnreadable = new List<string>();
+			stFolderError = null;
+
 			if (combo == null)
 				return;
 
@@ -331,8 +353,9 @@
 					{
 						rgsFiles = Directory.GetFiles(stDir);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						stFolderError = ex.Message;
 						return;
 					}
 
@@ -380,6 +403,17 @@
 
 										combo.Items.Add(tObj);
 									}
+									else
+									{
+										// A template that did not load has no reliable display
+										// name, so it is reported by its file name.
+										string stBadFile = Path.GetFileName(stCheckFile);
+
+										if ((stError != null) && (stError.Length > 0))
+											rgstUnreadable.Add(String.Format("{0}: {1}", stBadFile, stError));
+										else
+											rgstUnreadable.Add(stBadFile);
+									}
 								}
 							}								
 						}
@@ -446,6 +480,51 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Tells the user that the list is incomplete and why: either the folder could not be read
+		/// at all, or some files in it could not be loaded. Shows one message at most, and none
+		/// when there is nothing to report.
+		/// </summary>
+		private void ReportListProblems(List<string> rgstUnreadable, string stFolderError)
+		{
+			const string cszFolderFailed = "The template folder could not be read, so no templates are listed.\n\n{0}\n\n{1}";
+			const string cszFilesFailed = "Some templates could not be read and are not listed.\n\n{0}\n{1}";
+			const string cszMoreFiles = "... and {0} more";
+			// Keeps the message on the screen when many files are damaged.
+			const int nMaxListed = 10;
+
+			string stDir = MetadataTemplate.GetMetadataTemplateFolder();
+			string stMessage;
+
+			if (stFolderError != null)
+			{
+				stMessage = String.Format(cszFolderFailed, stDir, stFolderError);
+			}
+			else if (rgstUnreadable.Count > 0)
+			{
+				int i, nCount, nListed;
+				string stList = "";
+
+				nCount = rgstUnreadable.Count;
+				nListed = Math.Min(nCount, nMaxListed);
+				for (i=0; i<nListed; i++)
+				{
+					stList += "\n" + rgstUnreadable[i];
+				}
+
+				if (nCount > nListed)
+					stList += "\n" + String.Format(cszMoreFiles, nCount - nListed);
+
+				stMessage = String.Format(cszFilesFailed, stDir, stList);
+			}
+			else
+			{
+				return;
+			}
+
+			MessageBox.Show(stMessage, Strings.GetString("MSGBOX_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void UpdateButtons()
@@ -564,13 +643,16 @@
 				// Save the template data...
 				//
 
+				// The object is written out as it stands, so the new name is set before saving. The
+				// previous one is kept so that a failed save does not rename the caller's object.
+				string stPreviousName = m_pMetadata.GetDisplayName();
 				m_pMetadata.SetDisplayName(stName);
 
 				string stError = "";
-				// The display name was set just above, before saving, and stays changed on the
-				// object even if the save fails.
 				if (m_pMetadata.SaveMetadataTemplate(stFile, ref stError)!=StatusENUM.GX_OK)
 				{
+					m_pMetadata.SetDisplayName((stPreviousName != null) ? stPreviousName : "");
+
 					MessageBox.Show(string.Format("{0}\n\n{1}", Strings.GetString("ERROR_METADATATEMPLATE_COULDNT_SAVE_FILE"), stError), Strings.GetString("MSGBOX_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
@@ -595,14 +677,23 @@
 				if (pObj == null)
 					return true;
 
-				// Failures to delete the file are ignored, and the entry is removed from the list
-				// either way.
+				// A failed deletion leaves the entry in the list, because the file is still there
+				// and would be listed again the next time.
 				try
 				{
-				File.Delete(pObj.stFile);
-				}
-				catch (Exception)
-				{
+					File.Delete(pObj.stFile);
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// The folder is gone and the template with it, so only the entry is left to
+					// remove.
+				}
+				catch (Exception ex)
+				{
+					const string cszDeleteFailed = "The template \"{0}\" could not be deleted.\n\n{1}";
+
+					MessageBox.Show(string.Format(cszDeleteFailed, pObj.stName, ex.Message), Strings.GetString("MSGBOX_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
 				}
 
 				ComboTemplates.Items.Remove(pObj);
